Loading an INI file and saving it again rewrites every line break as CRLF and always adds a final line break. A file that uses plain LF, or that ends without a line break, therefore comes back changed on every line, even when only one value was edited. That makes diffs noisy and can upset tools that expect the original style. Saved text should keep the line-break style the text was read with and should keep a missing final line break missing. A caller should also be able to choose the style. Parsers that never loaded anything should still write CRLF with a final line break.

The class promises to keep comment and blank lines in place so that a load followed by a save disturbs as little as possible. Line breaks do not live up to that. LoadFileContent replaces "\r\n" with "\n" and splits on '\n', so the original style is lost at once. GetIni then appends "\r\n" after every section header and every line, including the last. Saving an LF file converts it wholesale, and a file whose last line had no break gains one.

My fix is to record two facts while loading and use them when building the text. One is the separator to write between lines. The other is whether the text ends with a break. I make both public settable properties, NewLine and EndsWithNewLine, defaulting to "\r\n" and true. With those defaults a parser that never loads anything, such as the one the adapter configuration code builds from scratch and saves, writes exactly what it writes today. Making them settable also lets a caller pick LF for a new file without subclassing.

For detection I look at the first '\n' in the content. If a '\r' comes right before it, the style is CRLF, and otherwise it is LF. Mixed files follow their first break, which is simple and predictable. If the content has no '\n' at all, I leave NewLine as it is, so a single-line file keeps the default or whatever the caller chose. EndsWithNewLine becomes true when the content ends with '\n' or is empty; for empty content it makes no difference, because nothing is written. I deliberately leave Clear untouched. Resetting the style there would undo a caller's choice right before LoadFileContent runs, since LoadFileContent starts by calling Clear.

This fits neatly with the existing trailing-line handling. After the split, a final empty raw line appears exactly when the content ends with '\n' or is empty, and the code removes it when it sits in the last section of the list. So, as long as no section name appears twice, "ends with a break" and "an empty line was dropped" describe the same thing, and the existing comment about the split stays true.

GetIni changes shape slightly. Instead of appending a break after each piece, I collect the header and line texts in order, join them with NewLine, and append one more NewLine only when there is at least one line and EndsWithNewLine is set. With the defaults this gives the same string as today: every line followed by "\r\n", and an empty parser still returns "". The saved text comes from GetIni, so saving to a path or a stream both inherit the behaviour.

Two examples show the difference. Loading "[A]\nk=1\n" today gives an unnamed section with no lines and section A holding k=1, and GetIni returns "[A]\r\nk=1\r\n". With the new lines it returns "[A]\nk=1\n". Loading "k=1" with no break today yields "k=1\r\n". Now EndsWithNewLine is false and NewLine stays "\r\n", so the result is "k=1", an exact round trip.

Edge cases. A content of just "\n" sets NewLine to "\n" because the break is at index 0. It leaves one blank line after the trailing one is dropped and writes back "\n" instead of today's "\r\n". When a file lacks a final break and WriteValue adds a key or section, the new content is joined with the file's separator and the text still ends without a break. That matches the file's own style.

Tests should pin down several cases. LF and CRLF inputs should round-trip byte for byte, and so should input without a final break. A fresh parser with written values must still produce CRLF with a trailing break. Setting NewLine before saving should change the separator, and a one-line load should not override a NewLine the caller set. Existing assertions on sections, keys and values are unaffected, since parsing of keys, values and sections does not change. I also extend the class summary so it no longer implies that only comments and blank lines survive a save.

@@ -10,6 +10,8 @@
     /// Reads and edits Windows-style INI text in memory: [sections], key=value lines, and comment
     /// (; or #) and blank lines, which are kept in place when saved. Section and key names compare
     /// without regard to case; keys before the first section belong to the section "".
+    /// Saved text uses the line break found at the first break of the loaded text (CRLF when none was
+    /// loaded) and ends with a line break only when the loaded text did.
     /// </summary>
     public class IniFileParser : IIniFileParser
     {
@@ -41,6 +43,16 @@
         /// </summary>
         public string FilePath { get; protected set; }
 
+        /// <summary>
+        /// The line break written between lines: "\r\n" unless loaded text used "\n" at its first line break.
+        /// </summary>
+        public string NewLine { get; set; } = "\r\n";
+
+        /// <summary>
+        /// Whether the written text ends with a line break; false after loading text that did not.
+        /// </summary>
+        public bool EndsWithNewLine { get; set; } = true;
+
         public void Load(Stream stream)
         {
             using (var reader = new StreamReader(stream, Encoding.UTF8, true))
@@ -66,6 +78,13 @@
         public void LoadFileContent(string content)
         {
             Clear();
+            var firstBreak = content.IndexOf('\n');
+            if (firstBreak >= 0)
+            {
+                NewLine = firstBreak > 0 && content[firstBreak - 1] == '\r' ? "\r\n" : "\n";
+            }
+
+            EndsWithNewLine = content.Length == 0 || content.EndsWith("\n");
             var section = GetOrAddSection(string.Empty);
             foreach (var rawLine in content.Replace("\r\n", "\n").Split('\n'))
             {
@@ -117,21 +136,19 @@
 
         public string GetIni()
         {
-            var text = new StringBuilder();
+            var lines = new List<string>();
             foreach (var section in _sections)
             {
                 if (section.Name.Length > 0)
                 {
-                    text.Append('[').Append(section.Name).Append("]\r\n");
-                }
-
-                foreach (var line in section.Lines)
-                {
-                    text.Append(line.Key == null ? line.Text : $"{line.Key}={line.Value}").Append("\r\n");
-                }
-            }
-
-            return text.ToString();
+                    lines.Add($"[{section.Name}]");
+                }
+
+                lines.AddRange(section.Lines.Select(line => line.Key == null ? line.Text : $"{line.Key}={line.Value}"));
+            }
+
+            var text = string.Join(NewLine, lines);
+            return lines.Count > 0 && EndsWithNewLine ? text + NewLine : text;
         }
 
         public string GetValue(string key)
